The factory finds or reloads a FormularyAlternativesOrg by key only one key at a time. A caller holding several Guids has to write its own loop, decide what a repeated key means, and check every result for a key that matched nothing. Let callers pass a set of keys in one call, both for finding and for reloading. They should get the entities back in the order the keys were first given, each key handled once, and be told which keys had no entity. The existing single-key calls must keep working as they do.

The key-based part of this factory is strictly singular. FindObject takes one System.Guid and hands it to base.FindObject, and ReplaceObject takes one System.Guid and hands it to base.ReloadObject. Each returns a single FormularyAlternativesOrg. That suits a caller like PatienteRxEligibility, which builds a factory on its Context and returns factory.FindObject(FormularyAlternativesOrgUid) for the one key it holds. It does not suit a caller with a handful of keys, who has to build everything around the single call alone.

What such a caller has to build is small but easy to get subtly wrong. A key that matches nothing most likely comes back as null from the base lookup, so a naive loop puts null into the result and the failure surfaces later, far from the key that caused it. Filtering the nulls out silently is no better, because then the caller cannot tell which formulary alternatives were absent. Repeated keys are the other trap: they produce the same entity twice, and on the reload side they probably repeat work for nothing.

I want two new public methods, FindObjects and ReplaceObjects, each sitting beside its single-key counterpart. Both take an IEnumerable of System.Guid, return the entities, and give the keys without an entity through an out parameter. I prefer out to an optional collection argument because the caller then has to acknowledge that keys can be missing, and there is no state in which the information is quietly dropped. Both names follow the singular ones, so the reload variant keeps the word Replace that this class already uses for base.ReloadObject.

The two methods differ only in which lookup they run per key, so the loop belongs in one private helper, CollectByKey, which receives the lookup as a System.Func. Passing FindObject or ReplaceObject as a method group means the batch goes through exactly the same typed method as a single call, and any later change to one of them reaches the batch as well. The helper touches no instance state of its own, so it can be static.

The obvious alternative is a qualifier that matches any of the keys, run through the Find overload that takes a Qualifier. That could save round trips, but it needs the name of the key property and a way to express a set of alternatives, and I would be guessing at both. It also would not report the missing keys by itself, and it offers nothing for reloading. One lookup per key is honest about its cost: ten distinct keys mean ten calls into the base class. Whether each of them reaches the database depends on the base class and still has to be checked, so I make no claim that this is faster than a loop.

The return type needs a decision too. Find returns IEntityObjectList of the entity, but that list is something the framework produces, and I have no sound way to fill one by hand. A plain IList from System.Collections.Generic is enough for a result assembled here, and it does not suggest that the framework tracks the list. This brings in one using directive, and the opening comment of the file should mention the new calls, since it currently lists only lookups that delegate and cast.

Take keys A, B, A, C where B has no entity and the base lookup returns null for it. Today four separate FindObject calls give the entity for A, null, the entity for A again, and the entity for C, and the caller sorts that out. With FindObjects the result holds the entities for A and C, in that order, and missingKeys holds B. The lookup runs three times, because the second A is skipped before it is reached.

An empty sequence gives two empty lists and no lookups. A Guid.Empty gets no special treatment; it goes to the lookup like any other key, just as it does in a single call. If the base method throws for some key, most plausibly on a reload of a row that is gone, the exception leaves the batch unchanged, as it would leave ReplaceObject. I do not want to swallow it and count the key as missing, since that would hide real failures.

Tests should pin the order of first appearance, the single lookup for a repeated key, and a repeated missing key appearing only once in missingKeys. They should also cover an empty input and show that ReplaceObjects really reloads rather than finds. FindObject and ReplaceObject keep their signatures and bodies, and the new methods have names of their own, so the single-key calls in PatienteRxEligibility compile and resolve as before.

@@ -2,8 +2,10 @@
  * Gives typed access to FormularyAlternativesOrg entities in an ObjectContext by wrapping the
  * generic ObjectFactoryTable operations. Guid-key lookups, qualifier searches, stored-procedure
  * fetches and full-table loads each delegate to the base class and cast the result to a typed
- * list.
+ * list. Several Guid keys can also be found or reloaded in one call, which runs the single-key
+ * lookup for each distinct key and reports the keys that had no entity.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -32,9 +34,27 @@
 			return base.ReloadObject(arg0);
 		}
 
+		/// <summary>
+		/// Reloads the object of each distinct key, in the order in which the keys first appear.
+		/// Keys without an object are left out of the result and returned in missingKeys.
+		/// </summary>
+		public IList<FormularyAlternativesOrg> ReplaceObjects(IEnumerable<System.Guid> pkvalues, out IList<System.Guid> missingKeys)
+		{
+			return CollectByKey(pkvalues, ReplaceObject, out missingKeys);
+		}
+
 		public FormularyAlternativesOrg FindObject(System.Guid arg0)
 		{
 			return base.FindObject(arg0);
+		}
+
+		/// <summary>
+		/// Finds the object of each distinct key, in the order in which the keys first appear.
+		/// Keys without an object are left out of the result and returned in missingKeys.
+		/// </summary>
+		public IList<FormularyAlternativesOrg> FindObjects(IEnumerable<System.Guid> pkvalues, out IList<System.Guid> missingKeys)
+		{
+			return CollectByKey(pkvalues, FindObject, out missingKeys);
 		}
 
 		public IEntityObjectList<FormularyAlternativesOrg> Find(Qualifier q)
@@ -77,5 +97,33 @@
 			// qualifier.
 			return (IEntityObjectList<FormularyAlternativesOrg>)base.FindWithLimit(limit,qualifier);
 		}
+
+		private static IList<FormularyAlternativesOrg> CollectByKey(IEnumerable<System.Guid> pkvalues, System.Func<System.Guid, FormularyAlternativesOrg> lookup, out IList<System.Guid> missingKeys)
+		{
+			List<FormularyAlternativesOrg> found = new List<FormularyAlternativesOrg>();
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			missingKeys = new List<System.Guid>();
+
+			foreach (System.Guid pkvalue in pkvalues)
+			{
+				// A repeated key is looked up only once.
+				if (!seen.Add(pkvalue))
+				{
+					continue;
+				}
+
+				FormularyAlternativesOrg entity = lookup(pkvalue);
+				if (entity == null)
+				{
+					missingKeys.Add(pkvalue);
+				}
+				else
+				{
+					found.Add(entity);
+				}
+			}
+
+			return found;
+		}
 	}
 }
